The ending sequence only plays properly once per session. After its first showing the congratulation logo stays parked at its centre position, so when the ending opens again the 2-second bounce goes from the centre to the centre and nothing moves. Closing the ending while the sequence is still running does not stop it either: pending steps still fire afterwards, launching fireworks and switching ending mode back on with the menu closed. The ending should start from the same state every time it opens and stop cleanly whenever it closes.

The ending runs as a chain of iTween completion callbacks. Open loads the ending texture, hides the skip button and calls FilmAnimation. That calls ShowCityWait, which starts a one-second MoveTo on the dummy object and names ShowCity as its oncomplete. ShowCity sets fireLauncher.isEndingMode to true, launches the fireworks and starts a zero-time tween whose completion calls ShowCongraturation. That step moves ConguratulationLogo to the local position (0,0,-50) over 2 seconds with easeOutBounce, and OnCompleteEndingFlow then shows the skip button. Close clears ending mode, calls base.Close and unloads the fire resources, the texture and the current map.

Two things in this chain break when the menu is used more than once. The logo's position is never put back. The menu setup creates the logo with SceneKit.Sprite at 0, 700, which is probably its starting local position, and ShowCongraturation is the only code in this class that moves it. After the first run the logo sits at (0,0,-50) for good. On a second Open, ShowCongraturation asks iTween to move it from (0,0,-50) to (0,0,-50), so for 2 seconds nothing is animated before the skip button appears. So the second showing loses its centrepiece.

The second problem is that Close does nothing to the tweens that drive the chain. Suppose the ending is closed half a second after opening. The dummy tween keeps running, and after another half second its completion calls ShowCity on this component. isEndingMode goes back to true, the fireworks launch even though UnloadAllFireResources has just run, and the logo starts bouncing on a closed menu. Reopening the menu at that point gives two chains running side by side. Today the skip button is the only way to close the ending and it only appears at the end, so this is less likely now. But Close is public and override, and every new way out of the ending would hit it.

My fix has two parts that work on the same lifecycle. First, the class remembers the logo's starting local position and puts it back. It cannot capture that position in Awake or Start. The menu builder creates the component and only then assigns ConguratulationLogo, so probably Awake has already run with the field still empty. So I capture it lazily, the first time the logo position is reset. That happens in Open before any tween touches the logo, so the captured value is the position the builder set. Each later reset writes that value back to transform.localPosition. Since ShowCongraturation moves with isLocal true, the position belongs in local space.

Second, I add a small stop routine. It clears a running flag and calls iTween.Stop on both the dummy and the logo. iTween.Stop removes the tweens from those objects, so their oncomplete callbacks do not fire. Open calls it before restarting, so a leftover chain cannot run next to a new one, and Close calls it first, before ending mode is cleared. I thought about relying on iTween.Stop alone. But iTween destroys components at the end of the frame, and a zero-time tween like the one in ShowCity can complete very soon. So each callback step (ShowCity, ShowCongraturation and OnCompleteEndingFlow) also returns at once when the flag is off. The flag is set in Open just before FilmAnimation and cleared when OnCompleteEndingFlow shows the skip button, because at that point no tween is pending anymore. ShowCityWait needs no guard, because only FilmAnimation calls it, directly.

I also reset the logo in Close and not only in Open. That way the menu's objects go back to their built state as soon as the ending is dismissed, and anything that looks at the hidden menu between showings sees the logo where the builder put it. The reset in Open still has to stay, because it is also where the first capture happens.

Another option was to animate the logo with MoveFrom, or to pass an explicit start position into the tween. Either would hard-code a number that duplicates the builder's layout. Restoring whatever position the builder chose keeps this class independent of that layout. A fully different sequencing mechanism, such as coroutines, would also work, but it would rewrite the whole class. The callback chain is fine once it can be stopped.

Example with the current code: the first showing bounces the logo from about (0,700) to (0,0,-50). The second showing starts with the logo already at (0,0,-50), so the bounce does not move it and the skip button appears after 2 seconds. With the new code, the second Open writes the captured start position back first, and the logo bounces down again exactly as it did the first time. Another example: a Close one second into the sequence. Today, depending on the moment, ShowCity or ShowCongraturation still runs afterwards, and isEndingMode ends up true on a closed menu. After the change the tweens are stopped, any late callback returns immediately, and isEndingMode stays false.

Some edge cases. Close called before the first Open would capture the current position as the start, but that is the builder's position anyway. Pressing skip calls Close(false) after the chain has finished, so the stop routine only stops tweens that are already done, which is harmless. The skip behaviour, the music switch and the unloading order after base.Close all stay as they are. The class header comment describes Open and Close, so it has to mention the reset and the stop. A test should open, complete, close and reopen the ending and check that the logo is back at its built position before the bounce. It should also close the ending during the one-second wait and check that isEndingMode stays false and that OnCompleteEndingFlow never makes the skip button active.

@@ -1,10 +1,11 @@
 /*
- * Plays the ending as a chain of iTween completion callbacks. Open hides the skip button and
+ * Plays the ending as a chain of iTween completion callbacks. Open stops any leftover chain, puts
+ * the logo back at its starting position, hides the skip button and
  * starts a 1-second tween on the dummy object, whose completion calls ShowCity. ShowCity launches
  * fireworks in ending mode, then ShowCongraturation bounces the logo to the centre over 2 seconds
  * and finally shows the skip button. Skip switches to the title music, closes, and opens the
- * common menu. Close clears ending mode and unloads the fire resources, the texture and the
- * current map.
+ * common menu. Close stops the chain so no later step fires, restores the logo, clears ending
+ * mode and unloads the fire resources, the texture and the current map.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
 	public exSprite ConguratulationLogo;
 	public GameObject dummy;
 
+	// Local position the logo starts from, captured the first time it is reset
+	// so that every later showing bounces in from the same place.
+	private Vector3 logoStartPosition;
+	private bool hasLogoStartPosition = false;
+	// True while the callback chain is running; steps arriving after a stop are ignored.
+	private bool isFlowRunning = false;
+
 	public override void Open(bool isAnimation)
 	{
 		LocalizeTextureLoader.LoadTexture("GUI_Ending");
 		base.Open(isAnimation);
+		StopEndingFlow();
+		ResetLogoPosition();
 		SkipButton.SetActiveRecursively(false);
+		isFlowRunning = true;
 		FilmAnimation();
 	}
 
@@ -37,6 +48,10 @@
 
 	public void ShowCity()
 	{
+		if (!isFlowRunning)
+		{
+			return;
+		}
 		fireLauncher.isEndingMode = true;
 		fireLauncher.Launch4OpeningAnimation();
 		// A time of 0 makes the next step follow at once, through the same callback route.
@@ -47,6 +62,10 @@
 
 	public void ShowCongraturation()
 	{
+		if (!isFlowRunning)
+		{
+			return;
+		}
 		iTween.MoveTo(ConguratulationLogo.gameObject,iTween.Hash("position",new Vector3(0,0,-50),"time", 2.0f,"loopType",iTween.LoopType.none,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,
 			"oncompletetarget",base.gameObject,
 			"oncomplete","OnCompleteEndingFlow"));
@@ -54,16 +73,43 @@
 
 	public void OnCompleteEndingFlow()
 	{
+		if (!isFlowRunning)
+		{
+			return;
+		}
+		isFlowRunning = false;
 		SkipButton.SetActiveRecursively(true);
 	}
 
 	public override void Close(bool isAnimation)
 	{
+		StopEndingFlow();
+		ResetLogoPosition();
 		fireLauncher.isEndingMode = false;
 		base.Close(isAnimation);
 		fireLauncher.UnloadAllFireResources();
 		LocalizeTextureLoader.UnloadTexture("GUI_Ending");
 		GameManager.UnloadCurrentMap();
+	}
+
+	private void StopEndingFlow()
+	{
+		isFlowRunning = false;
+		iTween.Stop(dummy);
+		iTween.Stop(ConguratulationLogo.gameObject);
+	}
+
+	private void ResetLogoPosition()
+	{
+		if (!hasLogoStartPosition)
+		{
+			logoStartPosition = ConguratulationLogo.transform.localPosition;
+			hasLogoStartPosition = true;
+		}
+		else
+		{
+			ConguratulationLogo.transform.localPosition = logoStartPosition;
+		}
 	}
 
 	protected override void AssignLocalizedStrings()
